The look of the damage feedback is fixed in code. Both camera shakes share one set of numbers, so a plain hit and an "Other" hit cannot feel different, and the poison and burn overlays use hardcoded delay, peak, fade and hold values. Trying another feel means editing the script and recompiling.

Let designers tune this in the inspector: the shake separately for Damage and Other, and the overlay timing and peak separately for poison and burn. Untouched scenes and prefabs must look exactly as they do today, and a fade time of zero must be usable.

The numbers that decide how damage feels sit in two kinds of places. The shake uses three private fields, duration, strength and vibration, with values 0.5, 4 and 10. They carry no SerializeField, so Unity neither saves them nor shows them in the normal inspector. The overlay fade is worse: its 0.3 second delay, 0.3 second fade-in, 0.2 second hold and 1.2 second fade-out are literals inside PlayPoisonOrBurnEffect, and the peaks 2.5 and 3 are literals in its branches.

The shake fields are also shared. PlayDamageEffect and the lambda for DamageType.Other both call DOShakePosition with the same three values, so simply exposing those fields would still tie the two shakes together. Anyone wanting a softer shake for Other would weaken the ordinary hit too. The overlays have the same limitation in their timing: burn and poison differ only in peak, and everything after the branch is common.

So the need is two small groups of values, each held once per effect. I give the shake group a duration, a strength and a vibrato, and the overlay group a start delay, a peak, a fade-in time, a hold time and a fade-out time. The component then has two instances of each: damageShake, otherShake, poisonFade and burnFade. The file already nests a System.Serializable class for its references, so small nested classes beside it follow the existing style.

I considered putting the new values inside DamageEffectRepo, since it is already serialized. I prefer not to: that class holds references to scene objects, while these are tuning numbers. Separate fields on the component also make the defaults easy to see, because burn and poison can state their different peaks right where they are declared.

A ScriptableObject profile would be another route, and it would allow sharing between scenes. It also needs an asset to be created and assigned before anything works, which means existing prefabs would need attention. Serialized fields with initializers avoid that: where saved data has no entry for a new field, Unity keeps the value from the initializer, so an existing component starts with today's numbers.

The defaults therefore have to match exactly. Both shakes start at 0.5, 4 and 10. Both fades start with 0.3, 0.3, 0.2 and 1.2 for delay, fade-in, hold and fade-out, with poison at peak 3 and burn at 2.5. The vibrato changes from byte to int, which is harmless because the byte was already converted to an int on the way into DOShakePosition, and int is the more ordinary choice for a slider.

Take a burn at a steady 60 frames per second. Today step grows by about 0.056 per frame and reaches 1 after about 18 frames, and halfway through the fade-in the shader float is 1.25. With untouched settings the new lines divide the same deltaTime by the same 0.3 and lerp to the same 2.5, so the result is identical. If a designer sets burn's fade-in to 0.6 and its peak to 1, step grows by about 0.028 per frame, the rise takes about 36 frames, and the halfway value is 0.5. Poison keeps its own timing and its peak of 3.

For the shake, take a designer who wants Other to be subtle and sets its strength to 1. At present the only way is to change the shared strength of 4, which drags the Damage shake down to 1 as well. Afterwards DamageType.Other passes 0.5, 1 and 10, while PlayDamageEffect still passes 0.5, 4 and 10. Both go through one small PlayShake helper, so the mapping from settings to DOShakePosition arguments is written once.

Zero durations deserve care, because the fade divides by them. A positive deltaTime over a zero float gives infinity, so step jumps past 1 and the fade-in loop ends after one frame; on the way out it drops below 0 just as quickly. If time is paused, zero over zero gives NaN, and both loop comparisons are false for NaN, so the loops still end. The assignments after each loop then put the shader float at the peak and at 0. No special branch is needed, but a comment should say so, since it is not obvious.

A negative duration is the dangerous one. In the fade-in it would make step move away from 1, and the coroutine would never finish, leaving the overlay up. A Range attribute on every duration keeps the inspector at zero or above. I use a slightly positive floor for the shake duration, because a tween of no length has no purpose and setting strength to 0 already expresses no shake. The upper limits are simply generous compared with the defaults.

The coroutine keeps a reference to the chosen settings object rather than copying its numbers. That means a value changed in play mode is picked up by a fade already running, which is useful when tuning by eye. The fade-in still sets step to 1 before the hold, so changing the peak partway cannot leave the fade-out starting from the wrong point.

There is one behaviour I leave as it is. Every poison or burn event starts its own coroutine, so two poison events close together write the same material, and the first to finish hides the overlay. With today's values a run lasts about 2 seconds; a longer hold widens that window. Whether a repeat should restart, extend or be ignored is a design question of its own, and answering it here would change what untouched scenes do.

Nothing changes for other code. The topic, the DamageType keys and the class name stay, and the dungeon scene, which registers the manager by type under the name "DamageEffect", needs no adjustment. The three fields I replace are private and unserialized, so no saved data should refer to them. The comments that quote fixed seconds and peaks do become false, so they have to speak of the settings and mention the numbers only as defaults.

A play mode test should pin the defaults first: the four settings objects hold the present numbers, and a burn peaks at 2.5 while a poison peaks at 3. A second case gives poison a different hold and peak and checks that burn is unaffected. A third sets fade-in and fade-out to zero and checks that the shader float reaches the peak, returns to 0, and the overlay ends up hidden. It is also worth opening an existing prefab once to confirm that the inspector shows the default values and not zeros.

@@ -4,7 +4,8 @@
  * carries a DamageType, and the listener looks that type up in a dictionary built in
  * Initialization, so the dictionary must exist before the first event arrives. Poison and burn run
  * as coroutines that fade a shader float on the overlay's material in and out, then hide that
- * overlay.
+ * overlay. The shake and fade values are serialized per damage type, so each effect can be tuned
+ * in the inspector without touching the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +27,28 @@
     Dictionary<DamageType, System.Action> actionByShakeTypeDictionary;
 
     /// <summary>
-    /// Shake settings shared by the Damage and Other entries, passed to DOTween's DOShakePosition
-    /// as duration in seconds, strength and vibrato.
-    /// </summary>
-    float duration = 0.5f;
-    float strength = 4;
-    byte vibration = 10;
+    /// Camera shake of the Damage entry.
+    /// </summary>
+    [SerializeField]
+    ShakeSettings damageShake = new ShakeSettings();
+
+    /// <summary>
+    /// Camera shake of the Other entry.
+    /// </summary>
+    [SerializeField]
+    ShakeSettings otherShake = new ShakeSettings();
+
+    /// <summary>
+    /// Timing and peak of the poison overlay.
+    /// </summary>
+    [SerializeField]
+    OverlayFadeSettings poisonFade = new OverlayFadeSettings { peakAlpha = 3f };
+
+    /// <summary>
+    /// Timing and peak of the burn overlay.
+    /// </summary>
+    [SerializeField]
+    OverlayFadeSettings burnFade = new OverlayFadeSettings { peakAlpha = 2.5f };
 
     protected override void PreInitialization()
     {
@@ -65,13 +82,18 @@
             { DamageType.Damage, PlayDamageEffect },
             { DamageType.Poison, () => StartCoroutine(PlayPoisonOrBurnEffect(DamageType.Poison)) },
             { DamageType.Burn, () => StartCoroutine(PlayPoisonOrBurnEffect(DamageType.Burn)) },
-            { DamageType.Other, () => { Camera.main.DOShakePosition(duration, strength, vibration); } }
+            { DamageType.Other, () => PlayShake(otherShake) }
         };
     }
 
+    void PlayShake(ShakeSettings _settings)
+    {
+        Camera.main.DOShakePosition(_settings.duration, _settings.strength, _settings.vibrato);
+    }
+
     void PlayDamageEffect()
     {
-        Camera.main.DOShakePosition(duration, strength, vibration);
+        PlayShake(damageShake);
 
         if (repo.damageEffect != null)
         {
@@ -85,19 +107,20 @@
 
     IEnumerator PlayPoisonOrBurnEffect(DamageType _damageType)
     {
-        // Peak value of the _Alpha shader property: 2.5 for burn, 3 for poison.
-        float intermediateValue;
+        // Held by reference, so values changed in the inspector during play also reach a fade that
+        // is already running.
+        OverlayFadeSettings settings;
         Material material;
 
         if (_damageType.Equals(DamageType.Burn))
         {
-            intermediateValue = 2.5f;
+            settings = burnFade;
             material = repo.burnEffectImage.material;
             repo.burnEffectImage.gameObject.SetActive(true);
         }
         else if (_damageType.Equals(DamageType.Poison))
         {
-            intermediateValue = 3f;
+            settings = poisonFade;
             material = repo.poisonEffectImage.material;
             repo.poisonEffectImage.gameObject.SetActive(true);
         }
@@ -108,27 +131,28 @@
         }
 
         float step = 0;
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(settings.startDelay);
         material.SetFloat("_Alpha", 0f);
-        // Fade in over about 0.3 seconds: step grows by deltaTime / 0.3, so at 60 fps it rises
-        // about 0.056 per frame and reaches 1 after about 18 frames.
+        // Fade in over about fadeInDuration seconds: with the default 0.3, step rises about 0.056
+        // per frame at 60 fps and reaches 1 after about 18 frames. A duration of zero divides to
+        // infinity, or to NaN while time is paused; both end the loop after a single frame.
         while (step < 1)
         {
-            material.SetFloat("_Alpha", Mathf.Lerp(0f, intermediateValue, step));
-            step += Time.deltaTime / 0.3f;
+            material.SetFloat("_Alpha", Mathf.Lerp(0f, settings.peakAlpha, step));
+            step += Time.deltaTime / settings.fadeInDuration;
             yield return null;
         }
         // Clamps step, which may have overshot 1, so the hold and the fade-out start exactly from
         // the peak.
         step = 1;
-        material.SetFloat("_Alpha", intermediateValue);
-        yield return new WaitForSeconds(0.2f);
-        // Fade out over about 1.2 seconds after a 0.2 second hold, then force 0 because the last
-        // lerp stops just above zero.
+        material.SetFloat("_Alpha", settings.peakAlpha);
+        yield return new WaitForSeconds(settings.holdDuration);
+        // Fade out over about fadeOutDuration seconds after the hold, then force 0 because the
+        // last lerp stops just above zero. A duration of zero ends this loop the same way.
         while (step > 0)
         {
-            material.SetFloat("_Alpha", Mathf.Lerp(0f, intermediateValue, step));
-            step -= Time.deltaTime / 1.2f;
+            material.SetFloat("_Alpha", Mathf.Lerp(0f, settings.peakAlpha, step));
+            step -= Time.deltaTime / settings.fadeOutDuration;
             yield return null;
         }
         material.SetFloat("_Alpha", 0f);
@@ -139,6 +163,41 @@
         else repo.poisonEffectImage.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Values passed to DOTween's DOShakePosition; the duration is in seconds. A strength of 0
+    /// gives no visible shake.
+    /// </summary>
+    [System.Serializable]
+    class ShakeSettings
+    {
+        [Range(0.05f, 5f)]
+        public float duration = 0.5f;
+        [Range(0f, 20f)]
+        public float strength = 4f;
+        [Range(0, 50)]
+        public int vibrato = 10;
+    }
+
+    /// <summary>
+    /// Course of one overlay fade, with all times in seconds. The ranges keep the times from going
+    /// negative, which would stop a fade from ever finishing.
+    /// </summary>
+    [System.Serializable]
+    class OverlayFadeSettings
+    {
+        [Range(0f, 5f)]
+        public float startDelay = 0.3f;
+        // Peak value of the _Alpha shader property; set per overlay where the settings are created.
+        [Range(0f, 10f)]
+        public float peakAlpha;
+        [Range(0f, 5f)]
+        public float fadeInDuration = 0.3f;
+        [Range(0f, 5f)]
+        public float holdDuration = 0.2f;
+        [Range(0f, 5f)]
+        public float fadeOutDuration = 1.2f;
+    }
+
     [System.Serializable]
     class DamageEffectRepo
     {
